When someone inspects an asset transaction head in the debugger, it does not say which transaction it is, which document it holds or how many detail rows it carries. Every object has to be expanded and read member by member. I want each head, including the specialised kinds, to identify itself at a glance while debugging, with nothing changing for the running program.

BOTransAssetHead is declared as a plain class on top of BOTransHead, with nothing telling a debugger how to present it. Unless the base supplies something, which I still have to check, a watch window probably shows only the type name. That says nothing about the document number, the date or the state of TransDetails. Those are what I want first when an asset form saves or loads the wrong thing, since the business layer tests TransDetails.Count for zero and the form copies DocumentNumber and DocumentDate in from its text boxes.

I put a DebuggerDisplay attribute on the head class and let it read one protected property, DebuggerSummary. The attribute is inherited, so the classes deriving from this head get the same line without any text of their own, and the virtual TransactionName supplies the right name for each. I considered writing trace messages from the constructor, but at that moment the document fields are not filled yet, so the message would say little and would add output on every creation. Overriding ToString would also reach the debugger, but it could alter text wherever a head is already converted to a string. The attribute touches neither.

The property is protected rather than public so that code listing public properties, such as data binding, does not pick it up. It only reads fields and properties, so looking at an object does not change it. I leave the customer contact fields out because they make the line long and do not help to identify a transaction. The type number is not in the line either: I would have to take it from the base or keep a copy that could go stale, and TransactionName already separates the kinds.

Two states need care. A head that has just been created has no document number, so the summary says so instead of leaving a gap, and a missing date is simply omitted. TransDetails is a public field that a caller could set to null, and an exception inside a debugger display would hide the very fault being looked for, so that case reads "no detail list". Take a head whose TransactionName is AssetPurchase, with DocumentNumber "P-17", DocumentDate "01/04/2024", two detail rows and zero in every numeric field. Today the debugger gets none of this from the class. With the summary it shows "AssetPurchase: document P-17 dated 01/04/2024, detail rows: 2, account type 0, location 0, user 0, other charges 0, discount 0". With number and date unset and an empty list, the part after the name begins "no document number, detail rows: 0".

A test can expose DebuggerSummary through a small derived class. It should pin down the filled case, the case without number and date, and the null list, and confirm that a derived head shows its own TransactionName. The inherited attribute itself is best checked once by hand in a watch window.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using GeneralTools.BOL;
 using MasterTools.BOL;
@@ -22,6 +23,11 @@
     
     #region Asset Transaction
 
+    /// <summary>
+    /// The debugger shows DebuggerSummary for this class and, as the attribute is inherited, for
+    /// every class derived from it.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class BOTransAssetHead : BOTransHead
     {
         #region Details Entity
@@ -80,6 +86,36 @@
         public string CounterName { get; set; }
         public int UserNumber { get; set; }
         public int LocationNumber { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line that identifies the transaction in the debugger. Customer contact fields are
+        /// left out. Must not throw or change anything, whatever state the head is in.
+        /// </summary>
+        protected string DebuggerSummary
+        {
+            get
+            {
+                string document = string.IsNullOrEmpty(DocumentNumber)
+                    ? "no document number"
+                    : "document " + DocumentNumber;
+
+                if (!string.IsNullOrEmpty(DocumentDate))
+                    document += " dated " + DocumentDate;
+
+                string details = TransDetails == null
+                    ? "no detail list"
+                    : "detail rows: " + TransDetails.Count;
+
+                return string.Format(
+                    "{0}: {1}, {2}, account type {3}, location {4}, user {5}, other charges {6}, discount {7}",
+                    TransactionName, document, details, AccountType, LocationNumber, UserNumber,
+                    OtherCharges, DiscountAmount);
+            }
+        }
 
         #endregion
 
